The code that pairs enters with exits for the audio emitter is harder to follow than it needs to be. The rule for reporting an exit is written out twice, once for plain states and once for leaving a sub-state machine, so the two can drift apart. The enter path buries one decision under nested conditions, and its comment promises a repeated emitter lookup that does not happen. State the exit rule in one place, flatten the enter path and make the comment truthful. The emitter must keep getting exactly the same calls, and subclasses must be unaffected.

The heart of this behaviour is a small protocol: an enter goes to the emitter only when hasEntered is false, and an exit goes out only when there is an emitter and hasEntered is true, after which the flag is cleared. The exit half is spelled out in both OnStateExit and OnStateMachineExit. The two blocks have the same guard, the same emitter call and the same reset, and differ only in the state info and layer index they pass. Anyone who adjusts the pairing rule has to remember both, and a missed reset in one of them would silently block every later enter for that kind of state.

The enter half exists once, so it has no duplication to remove, but it is nested more than it deserves. The test on isSubStateMachine and isInSubStateMachine wraps a second test on hasEntered with nothing else between them. They are one question, whether this enter should be forwarded, so I join them with a logical and. The parentheses around the existing or are essential: without them a plain state would skip the hasEntered check and could forward a second enter before an exit.

For the exit I add a private ForwardExit that takes the animator, a state info and a layer index. OnStateExit hands it its own arguments, while OnStateMachineExit hands it subStateMachineStateInfo and subStateMachineLayerIndex. The decision about when an exit is due stays in each override, because that is where they really differ. Having OnStateMachineExit call OnStateExit instead would be wrong: that method only forwards when isSubStateMachine is false, and it would also run the base OnStateExit an extra time. I also avoid an early return in OnStateEnter, since the base call after the block must run whether or not anything is forwarded.

The comment on the lookup needs care. It says that when no emitter is found, the lookup is tried again on the next forwarded enter. The code sets hasEntered to true even when GetComponent finds nothing, and the exit guard requires a non-null emitter before it clears the flag. So after a failed lookup the flag stays true, and the next enter never reaches the lookup. Unless a subclass resets the protected field itself, there is no retry.

I could make the comment true by clearing the flag regardless of the emitter, but that changes behaviour: an emitter component added after the first enter would start receiving calls it does not receive today. That may be worth deciding separately, but it does not belong in a cleanup meant to leave the calls alone. I therefore keep the guard as it stands and rewrite the comment to say what happens, with a matching remark on ForwardExit so that nobody tidies the asymmetry away by accident.

Take a plain state with an emitter present and the sequence enter, enter, exit, exit. Under the present lines the first enter is forwarded and sets hasEntered to true, the second is dropped, the first exit is forwarded and sets it to false, and the second exit is dropped. The joined condition and ForwardExit give the same one enter and one exit. With no emitter and the sequence enter, exit, enter, the first enter leaves hasEntered true, the exit does nothing, and the last enter skips the lookup, both before and after.

The order inside the exit also matters slightly. The emitter is called first and hasEntered is cleared afterwards, so an emitter that throws leaves the flag set. ForwardExit keeps that order. Making it private means a subclass that happens to have a method of the same name is not disturbed, and the protected fields and overrides keep their names and signatures.

A test should use a recording emitter and pin three things: repeated enters and exits on a plain state yield one pair; leaving a sub-state machine yields one exit carrying the stored state info and layer index; and a missing emitter at the first enter means no calls later, even if one is added. The last case documents present behaviour, so changing it would have to be deliberate.

@@ -21,22 +21,19 @@
   {
     // A sub-state-machine behaviour ignores state enters until OnStateMachineEnter has set
     // isInSubStateMachine.
-    if (!isSubStateMachine || isInSubStateMachine)
+    if ((!isSubStateMachine || isInSubStateMachine) && !hasEntered)
     {
-      if (!hasEntered)
+      if (emitter == null)
       {
-        if (emitter == null)
-        {
-          // The emitter is looked up once and cached. If none is found, the lookup is tried again
-          // on the next forwarded enter.
-          emitter = animator.gameObject.GetComponent<IAnimatorAudioEmitter<TStateTypeEnum>>();
-        }
-        if (emitter != null)
-        {
-          emitter.OnAnimationStateEnter(animator, stateInfo, layerIndex, stateType);
-        }
-        hasEntered = true;
+        // The emitter is looked up once and cached. If none is found, hasEntered is still set and
+        // ForwardExit leaves it set, so later enters do not repeat the lookup.
+        emitter = animator.gameObject.GetComponent<IAnimatorAudioEmitter<TStateTypeEnum>>();
       }
+      if (emitter != null)
+      {
+        emitter.OnAnimationStateEnter(animator, stateInfo, layerIndex, stateType);
+      }
+      hasEntered = true;
     }
     base.OnStateEnter(animator, stateInfo, layerIndex);
   }
@@ -45,11 +42,7 @@
   {
     if (!isSubStateMachine)
     {
-      if (emitter != null && hasEntered)
-      {
-        emitter.OnAnimationStateExit(animator, stateInfo, layerIndex, stateType);
-        hasEntered = false;
-      }
+      ForwardExit(animator, stateInfo, layerIndex);
     }
     else
     {
@@ -59,6 +52,17 @@
       subStateMachineLayerIndex = layerIndex;
     }
     base.OnStateExit(animator, stateInfo, layerIndex);
+  }
+
+  // Reports an exit to the emitter if an enter is still open, then clears hasEntered so that the
+  // next enter can be forwarded. Without an emitter, hasEntered is left as it is.
+  private void ForwardExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+  {
+    if (emitter != null && hasEntered)
+    {
+      emitter.OnAnimationStateExit(animator, stateInfo, layerIndex, stateType);
+      hasEntered = false;
+    }
   }
 
   public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
@@ -74,11 +78,7 @@
     {
       // The exit is forwarded once, when the whole sub-state machine is left, and only if an enter
       // was forwarded earlier.
-      if (emitter != null && hasEntered)
-      {
-        emitter.OnAnimationStateExit(animator, subStateMachineStateInfo, subStateMachineLayerIndex, stateType);
-        hasEntered = false;
-      }
+      ForwardExit(animator, subStateMachineStateInfo, subStateMachineLayerIndex);
     }
     base.OnStateMachineExit(animator, stateMachinePathHash);
   }
